PlayerData accepts out-of-range values without complaint. The good-item cap checks the stored count rather than the incoming value, so one large assignment can overshoot the cap. Negative values are stored as they are for health, stars and good items. Setting StarsCount while stars-per-reward is zero throws DivideByZeroException. Setting StarsCount to 0 or to a negative multiple flags a reward.

Each setter should keep its value in a sensible range:
- the good-item count stays between zero and maxGoodItem;
- health and stars never drop below zero;
- a reward is flagged only for a positive exact multiple, with no exception when stars-per-reward is zero.

The inspector should also stop designers from entering negative counts or a zero reward step.

PlayerData is a shared ScriptableObject, so a bad value written by one component is read by every other component that references the same asset. The setters do almost no checking, and the comments already admit three of the problems. The GoodItensCount setter compares the stored `_goodItensCount` against `maxGoodItem`, not the incoming value. The StarsCount setter computes `_starsCount % _starsToReward` without looking at the divisor.

Take the good-item cap first. With a cap of 10 and a stored count of 9, assigning 15 passes the check because 9 < 10, so 15 is stored. Only the next assignment falls back to 10. Assigning -2 from a count of 0 also passes the check and stores -2.

The right fix is to clamp the value being assigned. Anything below zero stores 0, anything above the cap stores the cap, and everything else stores as given. The same examples then give 10 for 15 and 0 for -2. Patching the existing stored-count check with more branches would keep the one-assignment overshoot, so I replace the check outright.

`maxGoodItem` is a public field hidden from the inspector, so code elsewhere probably sets it. A negative cap is therefore possible. I treat it as zero inside the setter rather than assigning to the field, because the field is not the setter's to change.

The existing test sets 30, then 31, and expects 30. That only holds today if the cap is exactly 30: a smaller cap would let the first assignment overshoot, and a larger cap would store 31. With the clamp, 30 stores 30 and 31 stores min(31, 30) = 30, so that test keeps passing.

StarsCount has three problems. First, `_starsToReward` is serialized and can be zero on a freshly created asset until ResetData or ResetInGame runs. Setting StarsCount in that state throws DivideByZeroException from inside a property setter, which is a harsh way for a missing setting to surface. I guard the modulo with `_starsToReward > 0` and leave GetStarReward false when there is no valid step. Because `&&` short-circuits, the modulo is never evaluated with a zero or negative divisor.

Second, 0 % 20 is 0, so setting StarsCount to 0 currently flags a reward. The comment records this but it makes no sense, since nobody has earned anything at zero stars. Third, a negative count stores as is, and -20 % 20 == 0 also flags a reward.

For stars I clamp the stored value to zero before the test and require `_starsCount > 0` for a reward. Setting 0 then stores 0 with GetStarReward false instead of true. Setting -20 stores 0 with GetStarReward false instead of storing -20 with true. The values the stars test uses, 20, 21 and 40 with a step of 20, still give true, false and true. I rewrite the comment above the check so it no longer claims that 0 sets the reward or that the setter throws.

PlayerHealth gets the same floor at zero. A caller that subtracts damage past zero then reads 0 instead of a negative number. Health checks of the "is it zero" kind are probably written that way elsewhere, and a negative value would slip past them. I leave health with no upper bound because nothing in this class defines a maximum. ResetData and ResetInGame write 3 directly, which is already in range. The test that sets health to 1 and then resets is unaffected.

The inspector is the other entry point for bad values. Unity's `Min` attribute lives in UnityEngine, which the file already imports. It stops a designer from dragging or typing below the bound, and it changes neither stored data nor field names.

I add `Min(0)` to `_playerHealth`, `_goodItensCount` and `_starsCount`, and `Min(1)` to `_starsToReward`. Today `_starsCount` and `_starsToReward` share one declaration, so one attribute list applies to both. I split them into two declarations so each can carry its own bound. Both keep the same tooltip as now, so nothing in the inspector text changes. Splitting the declaration does not alter serialization, because the field names stay the same.

I considered an OnValidate hook that rewrites out-of-range serialized values. I rejected it because it would silently change values already saved in existing assets, for example turning a stored `_starsToReward` of 0 into something else the moment the asset is inspected. The runtime guard in the setter already keeps the zero case safe, and the attribute only prevents new bad input. That split seems the more conservative choice for saved data. `maxGoodItem` is hidden from the inspector, so an attribute on it would do nothing, and I leave its declaration alone.

Caller-visible differences are limited to previously invalid inputs:
- a GoodItensCount assignment above the cap stores the cap immediately, and a negative one stores 0;
- negative health or stars store 0;
- StarsCount of 0 no longer flags a reward;
- StarsCount no longer throws when the step is zero.

Every use elsewhere in the program still compiles unchanged, because no public name or signature moves. I also update the header comment to state the new range rules.

New tests should pin the edge cases:
- cap 10 with count 9, assign 15, expect 10;
- assign -2 to GoodItensCount, expect 0;
- set StarsCount to 0 with a step of 20, expect GetStarReward false;
- set StarsCount to -20, expect StarsCount 0 and no reward;
- with `_starsToReward` at zero, which a test can reach on a fresh instance before any reset, setting StarsCount must not throw and must leave GetStarReward false;
- set PlayerHealth to -1, expect 0.

@@ -2,7 +2,8 @@
  * Shared asset holding the player's progress: health, the tutorial flag, a capped good-item count,
  * stars and the avatar choice. Every component referencing the same asset reads and writes one set
  * of values. ResetInGame leaves the avatar and tutorial flag untouched, and ResetData clears them
- * too.
+ * too. Setters keep values in range: health and stars never go below zero, the good-item count
+ * stays between zero and maxGoodItem, and a missing stars-per-reward value never throws.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -10,9 +11,10 @@
 [CreateAssetMenu(fileName = "PlayerData", menuName = "Data/PlayerData", order = 1)]
 public class PlayerData : ScriptableObject
 {
-    [SerializeField] int _playerHealth;
+    // Min only limits what can be entered in the inspector; stored values are kept as they are.
+    [SerializeField] [Min(0)] int _playerHealth;
     [SerializeField] bool _tutorialCompleted;
-    [SerializeField] int _goodItensCount;
+    [SerializeField] [Min(0)] int _goodItensCount;
     
     /// <summary>
     /// Keeps values that were serialized under the old _maxGoodItem name.
@@ -21,7 +23,9 @@
     [Tooltip("The max GoodItens value to win the level")]
     [HideInInspector] public int maxGoodItem;
 
-    [SerializeField] [Tooltip("Número de estrelas necessárias para conseguir recompensa")] int _starsCount, _starsToReward;
+    // Declared separately so each field gets its own lower bound; the tooltip stays on both.
+    [SerializeField] [Tooltip("Número de estrelas necessárias para conseguir recompensa")] [Min(0)] int _starsCount;
+    [SerializeField] [Tooltip("Número de estrelas necessárias para conseguir recompensa")] [Min(1)] int _starsToReward;
     [SerializeField]
     [Tooltip("True para ativar garoto. False para garota.")]
     bool playerAvatar = true;
@@ -35,7 +39,11 @@
         }
         set
         {
-            _playerHealth = value;
+            // Health never goes below zero, so damage taken at zero health keeps it at zero.
+            if(value < 0)
+                _playerHealth = 0;
+            else
+                _playerHealth = value;
         }
     }
 
@@ -55,12 +63,15 @@
             return _goodItensCount;
         }
         set{
-            // The cap checks the stored count, not the new value. With a cap of 10 and a count of
-            // 9, setting 15 stores 15, and the next set stores 10.
-            if(_goodItensCount < maxGoodItem)
-                _goodItensCount = value; 
+            // The new value is clamped to the range 0..maxGoodItem. With a cap of 10, setting 15
+            // stores 10 and setting -2 stores 0. A negative cap is treated as zero.
+            int cap = maxGoodItem < 0 ? 0 : maxGoodItem;
+            if(value < 0)
+                _goodItensCount = 0;
+            else if(value > cap)
+                _goodItensCount = cap;
             else
-                _goodItensCount = maxGoodItem;  
+                _goodItensCount = value;
         }
     }
 
@@ -72,11 +83,15 @@
         }
         set
         {
-            _starsCount = value;
-            // Flags a reward on each exact multiple. With 20 stars per reward, 20 and 40 set it,
-            // 21 clears it, and 0 also sets it. If _starsToReward is zero, this throws
-            // DivideByZeroException.
-            if(_starsCount % _starsToReward == 0)
+            // Stars never go below zero.
+            if(value < 0)
+                _starsCount = 0;
+            else
+                _starsCount = value;
+            // Flags a reward on each exact multiple above zero. With 20 stars per reward, 20 and 40
+            // set it, while 21 and 0 clear it. If _starsToReward is zero or negative, no reward is
+            // flagged instead of dividing by zero.
+            if(_starsToReward > 0 && _starsCount > 0 && _starsCount % _starsToReward == 0)
             {
                 GetStarReward = true;
             }else
